The setup log and the time log describe the same steps of a setup flow, yet each is put together by hand in its own way. Only trailing comments keep a step's result and its display time in matching places, so a new or moved step can easily put them out of line. A negative display time also breaks the time log, because its minus sign reads as one more separator. Each step should be described once for both logs, all fixed-layout logs should be built the same way, and logged times should stay within 0 to 999. Valid values must produce exactly today's strings.

The setup flow produces two parallel strings. CreateServiceSetupLog writes one character per ServiceSetupDataType member, placed by the member's integer value. CreateServiceTimeLog writes a list of numbers joined with a hyphen. Both cover the same thirteen fields, from VersionCode to OpenRedirectPageResult, and whoever reads the log probably lines them up field by field.

The two are built in unrelated ways. The setup log addresses a StringBuilder through the enum, so its lines could be shuffled without changing the result. The time log is a bare argument list, where the place of each number is simply where it stands in the call. Only trailing comments such as "//BocRegistResult" tie a number to its field, and the compiler checks none of that. The last entry does not even have such a comment.

That makes the next change to the flow risky. Someone who introduces a step has to add a line in one method and slot an argument into the right gap in the other. Forgetting the second, or putting it one place off, still compiles and still yields a plausible string. I want a step's position, result and time to stand together so that this mistake becomes hard to make.

There is also a real defect in the numbers. Every time goes through Math.Min with 999, which caps the top but leaves the bottom open. Since the separator is the same character as the minus sign, a negative time does more than look odd: it changes how many pieces the string splits into. The benefit display time is set from a rounded double of seconds, and if that comes from the difference of two clock readings, a clock correction during the screen probably makes it negative.

Take BenefitDisplayTime of -5 and LoginDisplayTime of 1500, with the other times at 0. The present lines give "2-0-0-0--5-0-999-0-0-0-0-0-0". Split on the hyphen, that is fourteen pieces, one of them empty, so everything after the benefit entry is read one field late. With the lower bound in place the result is "2-0-0-0-0-0-999-0-0-0-0-0-0", which has thirteen entries, and the login time is where it belongs.

For the structure I settle on a small private type, SetupLogField, holding a position, a result character and a time, and one method, CreateSetupLogFields, that lists all thirteen. The setup log walks the list and puts each ResultCode at its Position. The time log walks the same list and joins the times. A new step then becomes one entry that cannot be supplied without both a result and a time.

I considered deriving the time log's order from the integer values of the enum, as the setup log does. It looks tidier, but it would make the time string depend on two assumptions: that the enum's order matches today's argument order exactly, and that it has no further members. Joining in the list's own order avoids both. The list keeps the sequence of the present arguments, so for times that are already valid the string is the same whatever the enum values are.

The fields without a measured time need care. VersionCode is '2' in one string and "2" in the other, so its entry carries both. ServiceType, SetupRouteType, InitialLoginResult and BenefitType are '0' and "0", because the info log holds their real values. OpenRedirectPageResult has a result but no time, so its entry passes 0. Writing these constants in the list keeps them visible as deliberate choices.

The setup string itself must not move. If BenefitResult has the numeric value 3, LoginResult the value 1 and the other results 0, and the positions run in the order the fields are listed, both the present and the new lines give "2000301000000". The conversion is still the character '0' plus the value. I am not clamping that one: a result above 9 yields a non-digit today, and whether some reader relies on that would have to be checked first.

The same conversion is repeated in the info and account logs, and the same loop that appends a hyphen per enum member in the info, account and status logs. I move them into two helpers, CreateBlankRecord and ToResultCode, so that every fixed-layout string starts and is filled alike. The blank record still has one hyphen per member, so any position that nobody assigns keeps that character. The info log's benefit type keeps its offset of one: passing the value plus one gives the same character as starting from '1'.

The setup and time methods also fetch the service letter and the setup route letter into locals that they never use. Those go away with the rewrite, while the info log still needs both and keeps them. Otherwise the info and account methods keep their assignments of version, letters and login marker as they are.

The benefit load time is a single number rather than a list, but it has the same open lower bound, so I send it through the same FormatTime helper. A load time of -5 is written as "-5" today and becomes "0", while 1500 still becomes "999" and 42 stays "42". Having the limit in one constant means the two time outputs cannot drift apart.

Callers should notice nothing else. The public properties keep their names, types and defaults, so code that sets BenefitDisplayTime, or that tests whether ApprovalDisplayTime is still 0 before storing a value, behaves as before. I limit the value when it is written rather than in the setter, because a property that silently alters what was assigned would surprise such callers.

Tests should pin the full strings, not fragments. One case gives every timed step a distinct value below 999 and checks that each appears at the right entry, since a swapped pair would otherwise go unnoticed. Others cover -5, 0, 999 and 1500 for a display time and for the load time, and count thirteen entries in each time string. A further case gives distinct results and compares the setup, info and account strings with the ones produced today. The methods are private, so the checks probably go through reflection or the dictionaries built from these strings.

@@ -25,6 +25,30 @@
 			ShouldUploadLog = true;
 		}
 
+		/// <summary>
+		/// One field of the setup flow: its position in the setup log, the character written there,
+		/// and the number written for the same field in the time log.
+		/// </summary>
+		private sealed class SetupLogField
+		{
+			public SetupLogField (ServiceSetupDataType position, char resultCode, int time)
+			{
+				Position = position;
+				ResultCode = resultCode;
+				Time = time;
+			}
+
+			public ServiceSetupDataType Position{ get;}
+			public char ResultCode{ get;}
+			public int Time{ get;}
+		}
+
+		// Largest time that is written to a log; longer times appear as this value.
+		private const int MaxLogTime = 999;
+
+		// Stands at every position of a fixed-layout string that is not given a value.
+		private const char UnfilledPosition = '-';
+
 		private static ServiceSetupLogInformation instance;
 
 		/// <summary>
@@ -59,6 +83,8 @@
 		public EventResult BpssApiResult{ set; get;} = EventResult.Unknown;
 		public EventResult OpenRedirectPageResult{ set; get;} = EventResult.Unknown;
 
+		// Times are kept as they are set; the limit of 0 to 999 is applied only when they are
+		// written to a log.
 		public int BenefitDisplayTime{ set; get;} = 0;
 		public int FirmwareUpdateDisplayTime{ set; get;} = 0;
 		public int LoginDisplayTime{ set; get;} = 0;
@@ -115,95 +141,111 @@
 		}
 
 		/// <summary>
+		/// Describes every field of the setup flow once, for both the setup log and the time log.
+		/// The time log writes the entries in the order given here, so that order is part of its
+		/// format.
+		/// </summary>
+		private SetupLogField[] CreateSetupLogFields()
+		{
+			return new [] {
+				new SetupLogField (ServiceSetupDataType.VersionCode, '2', 2),
+				// Service type, route, initial login and benefit type are fixed to 0 in both logs;
+				// the info log carries their real values.
+				new SetupLogField (ServiceSetupDataType.ServiceType, '0', 0),
+				new SetupLogField (ServiceSetupDataType.SetupRouteType, '0', 0),
+				new SetupLogField (ServiceSetupDataType.InitialLoginResult, '0', 0),
+				new SetupLogField (ServiceSetupDataType.BenefitResult, ToResultCode ((int)BenefitResult), BenefitDisplayTime),
+				new SetupLogField (ServiceSetupDataType.FirmwareUpdateResult, ToResultCode ((int)FirmwareUpdateResult), FirmwareUpdateDisplayTime),
+				new SetupLogField (ServiceSetupDataType.LoginResult, ToResultCode ((int)LoginResult), LoginDisplayTime),
+				new SetupLogField (ServiceSetupDataType.ApprovalResult, ToResultCode ((int)ApprovalResult), ApprovalDisplayTime),
+				new SetupLogField (ServiceSetupDataType.BocRegistResult, ToResultCode ((int)BocRegistResult), BocRegistDisplayTime),
+				new SetupLogField (ServiceSetupDataType.BolLinkResult, ToResultCode ((int)BolLinkResult), BolLinkDisplayTime),
+				new SetupLogField (ServiceSetupDataType.BenefitType, '0', 0),
+				new SetupLogField (ServiceSetupDataType.BpssApiResult, ToResultCode ((int)BpssApiResult), BpssApiDisplayTime),
+				// No display time is measured for the redirect page.
+				new SetupLogField (ServiceSetupDataType.OpenRedirectPageResult, ToResultCode ((int)OpenRedirectPageResult), 0)
+			};
+		}
+
+		/// <summary>
 		/// Produces one character per ServiceSetupDataType member, placed at the member's integer
-		/// value; this needs the members to run 0 to n-1, otherwise the indexer throws. Results are
-		/// written as '0' plus the enum value, so an EventResult of 3 becomes '3'; only values 0 to
-		/// 9 give a digit.
+		/// value; this needs the members to run 0 to n-1, otherwise the indexer throws.
 		/// </summary>
 		private string CreateServiceSetupLog()
 		{
-			var builder = new StringBuilder ();
-			foreach (var item in System.Enum.GetValues(typeof(ServiceSetupDataType))) {
-				builder.Append ("-");
-			}
-			var serviceType = GetServiceType ();
-			var setupRootType = GetSetupRootType ();
-			// Service type, route and initial login are fixed to '0' here; the info log carries
-			// their real values.
-			builder [(int)ServiceSetupDataType.VersionCode] = '2';
-			builder [(int)ServiceSetupDataType.ServiceType] = '0';
-			builder [(int)ServiceSetupDataType.SetupRouteType] = '0';
-			builder [(int)ServiceSetupDataType.InitialLoginResult] = '0';
-			builder [(int)ServiceSetupDataType.BenefitResult] = (char)('0' + (int)BenefitResult);
-			builder [(int)ServiceSetupDataType.FirmwareUpdateResult] = (char)('0' + (int)FirmwareUpdateResult);
-			builder [(int)ServiceSetupDataType.LoginResult] = (char)('0' + (int)LoginResult);
-			builder [(int)ServiceSetupDataType.ApprovalResult] = (char)('0' + (int)ApprovalResult);
-			builder [(int)ServiceSetupDataType.BocRegistResult] = (char)('0' + (int)BocRegistResult);
-			builder [(int)ServiceSetupDataType.BolLinkResult] = (char)('0' + (int)BolLinkResult);
-			builder [(int)ServiceSetupDataType.BenefitType] = '0';
-			builder [(int)ServiceSetupDataType.BpssApiResult] = (char)('0' + (int)BpssApiResult);
-			builder [(int)ServiceSetupDataType.OpenRedirectPageResult] = (char)('0' + (int)OpenRedirectPageResult);
+			var builder = CreateBlankRecord (typeof(ServiceSetupDataType));
+			foreach (var field in CreateSetupLogFields ()) {
+				builder [(int)field.Position] = field.ResultCode;
+			}
 			return builder.ToString();
 		}
 
 		private string CreateServiceInfoLog()
 		{
-			var builder = new StringBuilder ();
-			foreach (var item in System.Enum.GetValues(typeof(ServiceInfoDataType))) {
-				builder.Append ("-");
-			}
+			var builder = CreateBlankRecord (typeof(ServiceInfoDataType));
 			var serviceType = GetServiceType ();
 			var setupRootType = GetSetupRootType ();
 			builder [(int)ServiceInfoDataType.VersionCode] = '1';
 			builder [(int)ServiceInfoDataType.ServiceType] = serviceType;
 			builder [(int)ServiceInfoDataType.SetupRouteType] = setupRootType;
-			builder [(int)ServiceInfoDataType.InitialLoginResult] = (char)('0' + (int)InitialLoginResult);
+			builder [(int)ServiceInfoDataType.InitialLoginResult] = ToResultCode ((int)InitialLoginResult);
 			// Offset by one, so BenefitType value 0 is written as '1' and 1 as '2'.
-			builder [(int)ServiceInfoDataType.BenefitType] = (char)('1' + (int)BenefitType);
+			builder [(int)ServiceInfoDataType.BenefitType] = ToResultCode ((int)BenefitType + 1);
 			return builder.ToString();
 		}
 
 		private string CreateServiceAccountLog()
 		{
-			var builder = new StringBuilder ();
-			foreach (var item in System.Enum.GetValues(typeof(ServiceAccountDataType))) {
-				builder.Append ("-");
-			}
+			var builder = CreateBlankRecord (typeof(ServiceAccountDataType));
 			var authType = GetLoginLogoutRootType ();
 			builder [(int)ServiceAccountDataType.VersionCode] = '1';
 			// 'I' marks a login and 'O' a logout.
 			builder [(int)ServiceAccountDataType.LoginResult] = LoginEvent ? 'I' : 'O';
 			builder [(int)ServiceAccountDataType.LoginLogoutRoot] = authType;
-			builder [(int)ServiceAccountDataType.InitialLoginResult] = (char)('0' + (int)InitialLoginResult);
-			builder [(int)ServiceAccountDataType.AccountResult] = (char)('0' + (int)AccountResult);
+			builder [(int)ServiceAccountDataType.InitialLoginResult] = ToResultCode ((int)InitialLoginResult);
+			builder [(int)ServiceAccountDataType.AccountResult] = ToResultCode ((int)AccountResult);
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Unlike the other logs, this is a '-'-separated list of numbers, one per entry of
+		/// CreateSetupLogFields and in the same order; for example a LoginDisplayTime of 1500
+		/// appears as 999 and one of -5 as 0, while 42 stays 42.
+		/// </summary>
 		private string CreateServiceTimeLog()
 		{
-			var serviceType = GetServiceType ();
-			var setupRootType = GetSetupRootType ();
-			// Unlike the other logs, this is a '-'-separated list of numbers in
-			// ServiceSetupDataType order, each time capped at 999; for example a LoginDisplayTime
-			// of 1500 appears as 999, while 42 stays 42.
-			return string.Join("-", "2", //VersionCode
-				"0", //ServiceType
-				"0", //SetupRouteType
-				"0", //InitialLoginResult
-				Math.Min(BenefitDisplayTime, 999), //BenefitResult
-				Math.Min(FirmwareUpdateDisplayTime, 999), //FirmwareUpdateResult
-				Math.Min(LoginDisplayTime, 999), //LoginResult
-				Math.Min(ApprovalDisplayTime, 999), //ApprovalResult
-				Math.Min(BocRegistDisplayTime, 999), //BocRegistResult
-				Math.Min(BolLinkDisplayTime, 999), //BolLinkResult
-				"0", //BenefitType
-				Math.Min(BpssApiDisplayTime, 999), //BpssApiResult
-				"0");
+			return string.Join ("-", CreateSetupLogFields ().Select (field => FormatTime (field.Time)));
 		}
 
 		private string CreateLoadTimeLog()
 		{
-			return Math.Min(BenefitLoadTime, 999).ToString();
+			return FormatTime (BenefitLoadTime);
+		}
+
+		/// <summary>
+		/// Limits a time to 0 to MaxLogTime. A negative number must not reach the time log, where
+		/// its sign would read as another separator and shift every later entry.
+		/// </summary>
+		private static string FormatTime(int time)
+		{
+			return Math.Max (0, Math.Min (time, MaxLogTime)).ToString ();
+		}
+
+		/// <summary>
+		/// Writes a value as '0' plus the value, so an EventResult of 3 becomes '3'; only values 0
+		/// to 9 give a digit.
+		/// </summary>
+		private static char ToResultCode(int value)
+		{
+			return (char)('0' + value);
+		}
+
+		/// <summary>
+		/// Starts a fixed-layout string with one unfilled position per member of the given enum.
+		/// </summary>
+		private static StringBuilder CreateBlankRecord(Type layout)
+		{
+			return new StringBuilder (new string (UnfilledPosition, System.Enum.GetValues (layout).Length));
 		}
 
 		/// <summary>
@@ -212,10 +254,7 @@
 		/// </summary>
 		private string CreateServiceStatusLog()
 		{
-			var builder = new StringBuilder ();
-			foreach (var item in System.Enum.GetValues(typeof(ServiceStatusDataType))) {
-				builder.Append ("-");
-			}
+			var builder = CreateBlankRecord (typeof(ServiceStatusDataType));
 			builder [(int)ServiceStatusDataType.DiscoverNewDevice] = this.EnrollBplus == true ? '1' : '0';
 			return builder.ToString();
 		}
